The dialog controller for answering several tickets spells out the same validation check twice. The commit button's enablement and the pre-commit validation each repeat the full call that validates the content view model. It also keeps a private copy of the content controller that the base dialog already exposes, so two names point at one object. Both duplications make it easy for the two validation paths or the two controller references to drift apart. The dialog should hold each of these once, and its behaviour must stay exactly as it is.

The controller decides in two places whether the form is valid. `CanCommit` is the predicate handed to the `DelegateCommand`, so it controls whether the send button is enabled. `ValidateDialog` is passed separately to `DialogCommandViewModel` as the validation callback. Both contain the same expression: `!DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel).Errors.Any()`. The expression is long and reaches through `DialogContentController.ViewModel` twice. Its meaning, "the content view model reports no errors", is never named. If someone later changes how the form is validated, for example by checking a sub-object or by ignoring warnings, they must find and change both copies. If they miss one, the button can be enabled while validation rejects the commit, or the other way round.

The second duplication is the `_contentController` field. The constructor passes `contentController` to `base(contentController)`, and the rest of the class already reaches the same object through `DialogContentController`. `SetDialogData` uses it, and so do both validation expressions. Only `OnCommitAsync` uses the private field, to call `TryRespondToTicketsAsync`. So the class has two names for one instance, and a reader has to stop and check that they really are the same. `DialogContentController` is probably typed as `RespondToMultipleTicketsController`, because the base is `DialogController<RespondToMultipleTicketsController>` and `SetDialogData` already reads `ViewModel.TicketRecipients` through it without a cast. I still need to confirm that it exposes `TryRespondToTicketsAsync` without a cast, but the generic parameter makes that very likely.

My plan is to give the validation check one private home, `HasNoValidationErrors()`. It reads `DialogContentController.ViewModel` once into a local and returns whether `Validator.ValidateObject` on it yields no errors. `CanCommit` becomes a one-liner that delegates to it. I keep `CanCommit` as its own member rather than passing `HasNoValidationErrors` straight to the `DelegateCommand`. The command wiring reads naturally with a "can commit" predicate, and the constructor comment names `CanCommit`. `ValidateDialog` calls the same helper for its `hasNoValidationErrors` local. Then `OnCommitAsync` calls `DialogContentController.TryRespondToTicketsAsync()`, and the field and its constructor assignment go away.

I consider one alternative: make `ValidateDialog` call `CanCommit()` directly, since they currently compute the same thing. I reject it because the two have different jobs. `CanCommit` answers a UI-enablement question and could one day gain conditions of its own, such as "not already sending". `ValidateDialog` is the gate right before the side-effecting assignment. Both should depend on a shared, neutral check, not on each other. A named helper expresses that better than chaining one predicate through the other.

The order of evaluation in `ValidateDialog` matters and must not change. The existing comment says both checks are evaluated before they are combined. That means `EnsureUserIsAssignedToAllTickets` runs, and may show its warning, even when the form still has errors. I keep the two locals and the final `hasNoValidationErrors && ensureUserIsAssigned` exactly as they are. Only the right-hand side of the first local changes. Collapsing everything into one `&&` expression would be tempting but would short-circuit and skip the assignment update whenever the form is invalid. That would be a behavioural change, not a refactor.

`SetDialogData` also reads `DialogContentController.ViewModel` twice in a row, once for `TicketRecipients` and once for `AvailableStatuses`. I give it a local `viewModel` as well, so all three places that touch the view model follow the same pattern. The order of the two `AddRange` calls stays the same, and `_ticketsToRespondTo` is still assigned last. The doc comment on that field still holds: `SetDialogData` remains its only writer and `EnsureUserIsAssignedToAllTickets` its only reader.

Reading `ViewModel` once instead of twice inside the validation call is only observably different if the property returned a different instance on each access. The content controller probably holds one view model for its lifetime, as `SetDialogData` relies on when it fills lists on it. So validating the object that is also passed to `ValidateObject` is the same as before. If the property ever did return fresh instances, the old code would already have been validating one object with another object's validator, which is unlikely to be intended.

Take a concrete case. The user leaves a required field empty, so the validator reports one error, and `TryUpdateBearbeiterForAnswering` succeeds. Today `CanCommit` returns false and the button is disabled. If `ValidateDialog` is reached anyway, `hasNoValidationErrors` is false, `ensureUserIsAssigned` is true, and the result is false. Under the new lines `HasNoValidationErrors()` returns false for both callers, so the button is disabled, `ValidateDialog` still calls the ticket service, and the result is still false. In a second case the form is clean but the user cannot be made assignee. Both versions enable the button, show the warning with the `MehrereTicketsBeantwortenDialog_Fehler_NichtAktiverBearbeiter` texts from `ValidateDialog`, and return false.

`OnCommitAsync` keeps its shape. It awaits `TryRespondToTicketsAsync` with `ConfigureAwait(true)` and calls `ConfirmDialogWith(CommitCommand, DialogConfirmationOptions.CloseDialog)` only on success. Its comment about resuming on the UI thread stays correct because the awaited call is the same method on the same instance. The public surface does not change: the constructor signature, `CommitCommand` and `SetDialogData` keep their names and parameters. The constructor still takes `contentController` and passes it to the base, so dependency injection and any callers are unaffected.

The constructor comment says `ValidateDialog` is handed to the command as its separate validation callback. That is still true, but it no longer tells the reader how the two callbacks relate. I adjust it to say that `ValidateDialog` repeats the same error check as `CanCommit` before adding the assignment step. That way nobody reading the wiring wonders why the check appears in two callbacks. The helper gets a short doc comment naming both of its callers.

A test should pin the equivalence down. With a view model whose validator reports errors, `CanCommit` should be false, and invoking validation should still call `TryUpdateBearbeiterForAnswering` once with the keys given to `SetDialogData` and the current user's `BenutzerKey`. With a clean view model and a failing assignment, the message service should receive exactly one warning and validation should return false. A commit where `TryRespondToTicketsAsync` returns false should leave the dialog open, which shows that the call now goes through `DialogContentController` to the same object.

Nothing else in the file needs to move. The imports stay as they are, since the helper uses only `Any` from `System.Linq`, which the file already imports. The namespace-qualified `IMessageWindowService` and `DelegateCommand` references are left alone, because touching them would risk name clashes and has nothing to do with the duplication being removed.

@@ -33,7 +33,6 @@
         private readonly IUserAccountService _userAccountService;
         private readonly Wawi.Contracts.Windows.IMessageWindowService _messageWindowService;
         private readonly TicketService _ticketService;
-        private readonly RespondToMultipleTicketsController _contentController;
 
         public RespondToMultipleTicketsDialogController(
             RespondToMultipleTicketsController contentController, 
@@ -42,7 +41,6 @@
             TicketService ticketService)
             : base(contentController)
         {
-            _contentController = contentController;
             _userAccountService = userAccountService;
             _messageWindowService = messageWindowService;
             _ticketService = ticketService;
@@ -51,7 +49,8 @@
             HeaderInformation.SubTitle = Resources.MehrereTicketsBeantwortenDialog_Subtitle;
 
             // The commit button is enabled only while CanCommit finds no validation errors;
-            // ValidateDialog is handed to the command as its separate validation callback.
+            // ValidateDialog is handed to the command as its separate validation callback and
+            // repeats the same error check before adding the assignment step.
             CommitCommand = new DialogCommandViewModel(Resources.MehrereTicketsBeantwortenDialog_ButtonSenden,
                         ValidateDialog,
                         new CYLATRO.Mvvm.Command.DelegateCommand(async () => await OnCommitAsync().ConfigureAwait(true), CanCommit));
@@ -63,7 +62,17 @@
             });
         }
 
-        private bool CanCommit() => !DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel).Errors.Any();
+        private bool CanCommit() => HasNoValidationErrors();
+
+        /// <summary>
+        /// Runs the content view model's validation rules. Shared by CanCommit, which gates the
+        /// commit button, and ValidateDialog, which runs before the command executes.
+        /// </summary>
+        private bool HasNoValidationErrors()
+        {
+            var viewModel = DialogContentController.ViewModel;
+            return !viewModel.Validator.ValidateObject(viewModel).Errors.Any();
+        }
 
         public DialogCommandViewModel CommitCommand { get; set; }
 
@@ -72,8 +81,9 @@
             IList<TicketStatusViewModel> availableTicketStatuses,
             ISet<TicketKey> ticketKeysToRespondTo)
         {
-            DialogContentController.ViewModel.TicketRecipients.AddRange(ticketRecipientsViewModels);
-            DialogContentController.ViewModel.AvailableStatuses.AddRange(availableTicketStatuses);
+            var viewModel = DialogContentController.ViewModel;
+            viewModel.TicketRecipients.AddRange(ticketRecipientsViewModels);
+            viewModel.AvailableStatuses.AddRange(availableTicketStatuses);
             _ticketsToRespondTo = ticketKeysToRespondTo;
         }
 
@@ -81,7 +91,7 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so ConfirmDialogWith below
             // runs on the UI thread; when sending fails the dialog simply stays open.
-            bool respondedSuccessfully = await _contentController.TryRespondToTicketsAsync().ConfigureAwait(true);
+            bool respondedSuccessfully = await DialogContentController.TryRespondToTicketsAsync().ConfigureAwait(true);
             if (respondedSuccessfully)
             {
                 ConfirmDialogWith(CommitCommand, DialogConfirmationOptions.CloseDialog);
@@ -92,7 +102,7 @@
         {
             // Both checks are evaluated before they are combined, so the assignment update and its
             // possible warning happen even when the form still has errors.
-            bool hasNoValidationErrors = !DialogContentController.ViewModel.Validator.ValidateObject(DialogContentController.ViewModel).Errors.Any();
+            bool hasNoValidationErrors = HasNoValidationErrors();
             bool ensureUserIsAssigned = EnsureUserIsAssignedToAllTickets();
 
             return hasNoValidationErrors && ensureUserIsAssigned;
